The network name reported by the Wi-Fi service comes back exactly as Android gives it: wrapped in double quotes when it is readable text, or as a placeholder when no name is known. An app that shows or compares the name has to clean it up itself.

Let an app choose, when it supplies its activity at startup, to get plain names: no surrounding quotes, and null when there is no name. The choice must cover both the name lookup and the combined Wi-Fi details. Names without quotes stay as they are, and apps that do not opt in must see no difference.

GetSSID returns wifiManager.ConnectionInfo.SSID untouched, and the comment above that return already admits that callers may receive the quotes. The DevWifiInfo initializer in GetWifiInfo reads the same property and passes it on equally raw. Android's convention is sensible for Android, because the quotes separate a readable name from a string of hex digits, but it is awkward for an application that wants to put the name on a screen or compare it with one a user typed.

The second half of the awkwardness is the placeholder. When the device is not connected, or the app lacks the permission to see the name, Android reports the text <unknown ssid> with no quotes around it. To a caller that is a non-null string like any other, so a null check does not catch it. An app that strips quotes by itself also has to know about this text, and that is platform detail which belongs in the platform service, not in the shared code behind INetworkService.

I cannot simply clean the value for everyone. Whoever uses GetSSID today may already trim the quotes, or may have saved quoted names and compare against them; that would still have to be checked across the program. So it has to be a choice that is off unless asked for, with the raw value passing through unchanged in the default case.

The next question is where the choice lives. The service is registered with DependencyService.Register by type, so the framework creates the instance and a constructor argument has nowhere to come from. A parameter on GetSSID would probably mean changing INetworkService as well, and with it any other platform's implementation. Init, on the other hand, is already the static point where the Android application configures this class, and it already stores its argument in a static property. An optional second parameter there, plainSsid, defaulting to false, fits that pattern, and the existing NetworkService.Init(this) in MainActivity keeps compiling and keeps its present meaning. Init assigns the flag on every call, so the latest call decides, just as it does for Context.

Both readers must go through the same conversion. If only GetSSID honoured the choice, an app would get Cafe from one method and the quoted form from the other for the same network, which is worse than today. I therefore want one private helper, FormatSsid, called from GetSSID and from the SSID line of the initializer. It returns its input at once when the flag is off, which makes the default path easy to verify by reading. Mac, BSSID and RSSI have no such quoting and stay as they are.

Take a network called Cafe. Android reports six characters, the four letters with a quote on each side. At present GetSSID returns all six, and so does the SSID field of the details object. With plain names on, the helper sees a quote at both ends and a length of at least two, takes the substring between them and returns Cafe, four characters. With the flag off it still returns the six. Now take a device with no known network: today the caller gets <unknown ssid>, and with plain names on it gets null.

The order of the checks matters. The placeholder has to be compared before the quotes come off. A network really named <unknown ssid> arrives quoted, so it does not equal the constant, and it comes out as its true name. If I stripped first, the two cases would become the same text and a legitimate name would turn into null. Only the outer pair may go, too: a name that itself contains or ends in a quote must keep it, so Substring is right and Trim with a quote character is not, since Trim would eat every quote at the ends.

A name that is empty, whether it arrives as an empty string or as just the two quotes, also becomes null in plain mode, because there is nothing to show. The length test also keeps a lone quote character from being treated as a pair, where Substring would be given a negative length and throw.

Hex names need a decision. When the name does not decode as UTF-8, Android gives bare hex digits, and I leave those alone. There is no encoding I could choose reliably for such bytes, and guessing would produce wrong names. The cost is that in plain mode a network whose text is cafe01 looks the same as one whose bytes are written that way. That is inherent in dropping the quotes, and a caller who needs the distinction keeps the default.

Null already means failure in this class, as the header comment says, so in plain mode it gains a second meaning. I think that is acceptable, since in both cases the caller has no name to use, but the header should say so. The comment in GetSSID about quotes also has to mention the choice, or it becomes misleading.

A test should pin down the default first: quoted text, the placeholder and hex digits all come back unchanged after Init with only an activity. With plain names on, it should cover a quoted name, a name with an inner or trailing quote, the bare placeholder against the same text in quotes, a pair of quotes with nothing inside, a single quote character, hex digits and null. It should also check that GetSSID and GetWifiInfo agree on the name, and that a later Init without the option returns to the raw form. The helper is private and the rest needs a WifiManager, so this probably has to run on a device or through reflection.

@@ -1,7 +1,9 @@
 /*
  * Reports the device's Wi-Fi and host network details from Android's WifiManager and .NET name
- * resolution. The static Init must supply an Activity first. Each method catches any failure,
- * tracks it and returns null instead of throwing.
+ * resolution. The static Init must supply an Activity first, and can ask for plain network names
+ * in place of Android's quoted form. Each method catches any failure, tracks it and returns null
+ * instead of throwing. With plain names on, a network name is also null when Android has none to
+ * report.
  */
 using Android.App;
 using Android.Net.Wifi;
@@ -17,11 +19,22 @@
 {
     public class NetworkService : INetworkService
     {
+        // Android reports this text, without quotes, when there is no network or the app may not
+        // see its name.
+        const string UnknownSsid = "<unknown ssid>";
+
         static Activity Context { get; set; }
 
-        public static void Init(Activity context)
+        // Whether network names are given without Android's quotes and placeholder.
+        static bool PlainSsid { get; set; }
+
+        // With plainSsid set, GetSSID and GetWifiInfo give the network name without the quotes
+        // Android puts around it, and null when there is no name. Otherwise they give the name
+        // exactly as Android reports it. The latest call decides.
+        public static void Init(Activity context, bool plainSsid = false)
         {
             Context = context;
+            PlainSsid = plainSsid;
         }
 
         public string GetIP()
@@ -64,14 +77,37 @@
                 var wifiManager = (WifiManager)Context.GetSystemService(Android.Content.Context.WifiService);
 
                 // Android returns the SSID in double quotes when it decodes as UTF-8, so callers
-                // may receive the quotes.
-                return wifiManager.ConnectionInfo.SSID;
+                // may receive the quotes unless Init asked for plain names.
+                return FormatSsid(wifiManager.ConnectionInfo.SSID);
             }
             catch (Exception ex)
             {
                 App.TrackError(ex);
                 return null;
             }
+        }
+
+        // Gives the SSID in the form chosen in Init.
+        static string FormatSsid(string ssid)
+        {
+            if (!PlainSsid)
+            {
+                return ssid;
+            }
+
+            // Compared before the quotes come off: a network really named like the placeholder
+            // arrives quoted and keeps its name.
+            if (ssid == null || ssid == UnknownSsid)
+            {
+                return null;
+            }
+
+            // Only the outer pair is Android's; any other quote belongs to the name. An SSID that
+            // is not valid UTF-8 comes as bare hex digits and is left alone.
+            var isQuoted = ssid.Length >= 2 && ssid[0] == '"' && ssid[ssid.Length - 1] == '"';
+            var name = isQuoted ? ssid.Substring(1, ssid.Length - 2) : ssid;
+
+            return name.Length > 0 ? name : null;
         }
 
         public DevWifiInfo GetWifiInfo()
@@ -90,7 +126,7 @@
                 // queries rather than one snapshot.
                 return new DevWifiInfo
                 {
-                    SSID = wifiManager.ConnectionInfo.SSID,
+                    SSID = FormatSsid(wifiManager.ConnectionInfo.SSID),
                     Mac = wifiManager.ConnectionInfo.MacAddress,
                     BSSID = wifiManager.ConnectionInfo.BSSID,
                     RSSI = wifiManager.ConnectionInfo.Rssi
